If a user closes any screen other than the wait screen with the window's close button, that form is destroyed. The application keeps running with no window on screen, and going back to that screen later fails. Closing whichever screen is showing should end the application, the same way closing the wait screen does.

Every screen is a separate top-level form that stays alive and is switched with Show and Hide. The wait screen is probably the form passed to Application.Run, because the program runs whatever GetCurrentForm returns straight after building the manager, and CurrentForm starts as WaitScreen. Nothing handles a user closing one of the other screens. When that happens, WinForms closes and disposes that form. The wait screen is only hidden, so the message loop keeps running with nothing on screen. The dictionary also still holds the disposed form, so a later ShowForm for that screen calls Show on a disposed form and throws ObjectDisposedException. For example, if the user is on Monitor and clicks X, today the window vanishes and the process stays alive with no window. With the fix, the close is cancelled and the wait screen is closed, so Application.Run returns and the program disposes the manager as it already does.

The fix belongs in the manager, because it owns every screen and knows which one is the main form. I register one FormClosing handler on each form in the constructor. Doing it per form class would repeat the same logic nine times and spread the knowledge of the main form across them. I considered calling Application.Exit from inside the handler. It raises FormClosing again on every open form, including the one already closing, so I prefer cancelling the close and calling Close on the wait screen. That ends the loop through the normal path.

The handler acts only when the CloseReason is UserClosing and the sender is not the wait screen. Closing the wait screen already ends the application. Shutdown, task-manager and application-exit closes keep their default behaviour, and filtering on the sender also prevents the handler from reacting to the wait screen's own Close call. If the wait screen's own code cancels its close, the current screen stays open because its close was cancelled too, which is better than an invisible process. ShowForm, the disconnect handler and Dispose stay as they are, because forms are still disposed by Dispose.

A test should close a non-wait screen with UserClosing and check that the close is cancelled and the wait screen is closed. It should also check that a close with reason ApplicationExitCall is not cancelled.

@@ -72,6 +72,9 @@
             forms.Add(FormName.DetectorSettings, detectorSettings);
             forms.Add(FormName.WaitScreen, waitScreen);
 
+            foreach (Form form in forms.Values)
+                form.FormClosing += new FormClosingEventHandler(Form_FormClosing);
+
             // Starts on the wait screen, with Inventory recorded as the previous screen before any
             // switch has happened.
             this.CurrentForm = FormName.WaitScreen;
@@ -124,6 +127,18 @@
             waitScreen.BeginInvoke(new ShowFormDelegate(ShowForm), FormName.WaitScreen);
         }
 
+        private void Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Each screen stands in for the main window, but only the wait screen ends the
+            // message loop. A user closing any other screen would dispose it and leave the
+            // application running with nothing shown, so close the wait screen instead.
+            if (sender == waitScreen || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            e.Cancel = true;
+            waitScreen.Close();
+        }
+
         private delegate void ShowFormDelegate(FormName formName);
     }
 
